When auto-resize is off, a text element's Width and Height can be typed by hand, but neither property checks what is entered. A negative size such as -5 has no meaning for a text block, yet nothing in these two properties refuses it. We want Width and Height to report negative sizes as invalid, both by the same rule, so a slip in the grid is caught when the value is entered. Zero and positive sizes must stay acceptable, and default sizes and the auto-resize lock must behave as they do now.

The Width and Height resolvers each declare two capabilities today: IDefaultResolver and IReadOnlyResolver. They can say what size a new element starts with and when the size is locked, but neither has a say on whether an incoming size makes sense. That is the whole cause of the gap. There is no faulty comparison to correct; the question of validity is simply never answered by these two classes.

The gap matters when the lock is off. The comment on the Width lock says that while AutoResize is true the width is computed, not typed, and that any other value leaves it editable. Height follows the same rule. So once auto-resize is off, the user types a number, and that is the moment when a stray minus sign can get in. A computed size is not where I expect the trouble to come from.

IValidResolver is the natural contract for this, with an IsValid method that receives the bag and the incoming value. I expect the grid to discover it from the interfaces a resolver implements, in the same way as it probably discovers the default and read-only answers, so the two classes only need to declare it. That discovery is the one assumption I would confirm by typing a negative width in a running grid.

The rule itself should live in one place. Width and Height already mirror each other, and two hand-written comparisons could drift apart, for instance with one refusing zero and the other not. I put a small abstract class, FORMTEXTSizeResolverBase, between them and FORMTEXTResourceResolverBase. It holds the lower limit, MinimumSize, and a static check, IsAllowedSize, that takes only the value. Each resolver keeps its own IsValid and hands the value over. I leave the interface off the shared class, so each sealed resolver still shows its full list of capabilities on its own declaration line.

I considered silently raising a negative number to zero instead. That would alter what the user typed without telling them, and a resolver that answers questions about a value is the wrong place to rewrite it. Returning false leaves the reaction to whatever already handles an invalid property value, so I need no new message text here either.

The limit is zero, not one. A zero size looks odd, but I cannot rule out that someone uses it to collapse an element, and refusing it would take away something that works. A negative extent has no such reading. I also set no upper limit, because nothing in these resolvers suggests what a sensible one would be. I keep the rule to the two sizes and do not stretch it to positions: a negative offset can mean that an element starts outside its container, which is a different question.

The value arrives as object, so its type needs care. The integer case is direct. Text is also possible if the grid passes on what was typed before converting it, so the check parses a string and applies the same limit. Anything that is neither an integer nor text that parses as one gets true. The shared check judges the sign of a size and nothing else; whether a value is a number at all is probably settled elsewhere, and refusing unfamiliar types here could block values that are accepted today.

With the integer -5 for Width, the present class has no validity answer to give, so nothing in it stands in the way. With the new check, size becomes -5, the comparison with 0 fails and IsValid returns false. The text "-5" ends the same way after parsing. The integer 0 gives true, and so does 30. A null is not an int, parses as nothing and therefore gives true, so an unset size is not flagged.

Some things stay open. Text holding a number too large for an int, in either direction, does not parse and passes, exactly as unchecked as it is now. A form saved earlier with a negative size may now be reported as invalid if validity is also evaluated on load; that is arguably correct, but it is worth checking how the grid presents it. The definition loader creates the property factory through its parameterless constructor, and that call is unaffected.

A test should pin down both resolvers separately, since each has its own IsValid and one could be wired wrongly. For each, -1 as an integer and as text should be invalid, while 0, 1, null and a non-numeric string should be valid. It should also confirm that IsReadOnly still returns true when AutoResize is true, so that the new capability sits beside the lock without disturbing it.

@@ -35,6 +35,40 @@
 		}
 	}
 #endif
+	#endregion
+
+	#region Size base resolver
+		/// <summary>
+		/// Width and Height derive from this base, so both follow the same rule about which sizes
+		/// are accepted.
+		/// </summary>
+		abstract class FORMTEXTSizeResolverBase : FORMTEXTResourceResolverBase
+		{
+			/// <summary>
+			/// The smallest accepted size. Zero is still allowed; only negative sizes are refused.
+			/// </summary>
+			protected const int MinimumSize = 0;
+
+			/// <summary>
+			/// Tells whether an incoming size can be kept. Only the lower limit is judged here, so
+			/// a value that is not a whole number is left alone.
+			/// </summary>
+			protected static bool IsAllowedSize(object value)
+			{
+				int size;
+				if (value is int)
+				{
+					size = (int)value;
+				}
+				else if (!Int32.TryParse(value as string, out size))
+				{
+					// Neither an integer nor text holding one: there is no size to compare.
+					return true;
+				}
+
+				return size >= MinimumSize;
+			}
+		}
 	#endregion
 
 	#region HelpKeyword property resolver
@@ -420,7 +454,7 @@
 	#endregion
 
 	#region Width property resolver
-		sealed class FORMTEXTWidthResolver : FORMTEXTResourceResolverBase, IDefaultResolver, IReadOnlyResolver
+		sealed class FORMTEXTWidthResolver : FORMTEXTSizeResolverBase, IDefaultResolver, IValidResolver, IReadOnlyResolver
 		{
 			/// <summary>
 			/// These properties affect the measured size, so a change to any of them makes the grid
@@ -436,6 +470,14 @@
 			{
 				value = 30;
 				return true;
+			}
+
+			/// <summary>
+			/// A negative width is rejected. The incoming value is tested, not the stored one.
+			/// </summary>
+			public bool IsValid(IPropertyBag propertyBag, object value)
+			{
+				return IsAllowedSize(value);
 			}
 
 			/// <summary>
@@ -456,7 +498,7 @@
 	#endregion
 
 	#region Height property resolver
-		sealed class FORMTEXTHeightResolver : FORMTEXTResourceResolverBase, IDefaultResolver, IReadOnlyResolver
+		sealed class FORMTEXTHeightResolver : FORMTEXTSizeResolverBase, IDefaultResolver, IValidResolver, IReadOnlyResolver
 		{
 			static string[] m_dependencies = new string[]{"AutoResize","Font","BorderStyle","BorderWidth","AttID" };
 
@@ -468,6 +510,14 @@
 			{
 				value = 17;
 				return true;
+			}
+
+			/// <summary>
+			/// A negative height is rejected on the same rule as Width.
+			/// </summary>
+			public bool IsValid(IPropertyBag propertyBag, object value)
+			{
+				return IsAllowedSize(value);
 			}
 
 			/// <summary>
